The footer's savings and chores tabs can only be switched by tapping them. The switching logic lives entirely inside the two click handlers, so no other screen can send a child back to savings or over to chores after something happens elsewhere. Other screens should be able to ask the footer for a tab switch and get exactly what a tap gives: the same label colours, the same fragment swap and the same temporary disabling. A request that a tap could not make, such as for a parent, in the tutorial layout or mid-switch, should be refused and report that back.

Today OnCreateView attaches two lambdas, one to button_savings and one to button_chores, and each does all of its tab switch inline. The savings lambda calls SetDefaultTextColor(grp), clears button_chores.Selected and colours textview_explanation_savings pink (225, 22, 99). Then, only if savings is not already selected, it creates the SavingsFragment once, removes the chores fragment if there is one, marks itself selected, replaces the savingsFragment container and calls DisableFooterButtons. The chores lambda mirrors this with a blue label (0, 0, 203) and a fresh ChoreOverviewFragment on every switch.

Because all of that sits in closures, no code outside the footer can trigger a switch. The only way to change tab is a tap. Calling PerformClick on the button from another class would be the crude workaround, but it needs the button itself, which is a private field. The footer already exposes other public behaviour for collaborators: EnableFooterButtons, EnableFooterButtonsDelayed, RemoveCurrentFragment and UpdateFooterProfile. The activity and the delete-vault screen already reach into this fragment to call RemoveCurrentFragment. A tab switch is a natural addition to that surface.

I will move each handler body into a public method, ShowSavingsTab and ShowChoresTab. Each click lambda will then hold a single call to its method. That keeps one copy of the switching logic, so a tap and a request from code cannot drift apart in colours, ordering of the remove and replace transactions, or the disable step. Duplicating the bodies into new methods and leaving the lambdas untouched is the alternative, but it would double roughly thirty lines per tab for no gain.

The lambdas currently close over grp, the container passed into OnCreateView, and hand it to SetDefaultTextColor. A method outside OnCreateView has no access to that parameter. So I keep it in a new field, footerContainer, assigned right after base.OnCreateView. Both the tap path and the code path then grey labels under exactly the same group as before. Using the footer's own view instead would change which labels get greyed on a tap, and I do not want a tap to behave differently.

The harder question is when a request from code should be refused. A tap can only reach a button that exists in the inflated layout, is visible and is enabled. The tutorial layout probably lacks the tab buttons. A parent's footer sets them to Gone. After a switch, DisableFooterButtons turns them off until the new content calls an Enable method, probably through the FooterCallback it receives. A request from code should obey the same three conditions. Otherwise a parent screen could slip a chores overview into the container, or a second request could start a new transaction on top of one still in flight.

I put these conditions in a small private helper, CanSelectTab, so both public methods share them. For a real tap the checks always pass, because Android does not deliver clicks to a disabled or hidden view. Routing the clicks through the guarded methods therefore changes nothing about tapping.

Two more conditions concern the fragment's own life. UpdateMessageCounter already notes that Activity is null once the fragment is detached, and the transactions here use FragmentManager, which is of no use at that point. Besides that, after OnDestroyView the button fields still point at the old, discarded views while the fragment may still be attached, for instance while it sits on a back stack. Fragment.View is null in that state, so I also require this.View to be non-null. A caller holding on to the footer across a rebuild then gets a refusal instead of a transaction driven by stale widgets.

Both methods return a bool: false when refused, true otherwise. A caller such as another screen can tell whether its request took effect without inspecting the footer's internals. When the requested tab is already selected, the method still greys the labels, recolours the chosen one and closes popups, and returns true. That is exactly what a repeated tap does today, and a true result is honest in that case, because the requested tab is what the child now sees.

I leave the inner lines as they are, including the unchecked access to the opposite button and the label. A null check there would be a separate change. Since a button is found in the same layout as its label, the visible-button condition makes a missing label unlikely. The comment in the moved savings code that says the click still goes on to disable the footer becomes slightly wrong once code can also start the switch, so I reword it to speak of the switch. The file's header comment describes the tabs only as tapped, so I extend it to mention that they can be chosen from code.

Take a child's footer just after creation as an example. button_savings is selected with its label pink, and no switch is running. Today another screen has no way to open chores. With the new lines, ShowChoresTab passes every check: Activity and View are present, and button_chores is visible and enabled. It greys all labels under footerContainer and resets the message counter to white, as SetDefaultTextColor already does. It clears button_savings.Selected and colours the chores label blue. Because chores was not selected, it creates a new ChoreOverviewFragment. The savings field is still null, since it is only filled when the savings tab is switched to, so no remove transaction runs. It then replaces the savingsFragment container, disables the five toggled buttons and returns true.

If the same screen calls ShowChoresTab again before the chores content re-enables the footer, button_chores.Enabled is false. The call returns false and touches nothing: no greying, no popup dismissal, no transaction. A tap would be ignored by Android in that state too. On a parent's footer, button_chores has Visibility Gone, so ShowChoresTab and ShowSavingsTab both return false, where before there was simply no entry point.

Callers must use these methods on the UI thread, as the click handlers naturally do. I say so in the doc comments and do not post internally. Posting would make the bool meaningless, and UpdateFooterProfile and EnableFooterButtonsDelayed are the only existing methods that post, because they are meant to run later. Nothing else changes for current callers. The constructor, RemoveCurrentFragment, Remove and the enable and disable methods keep their signatures and behaviour, so the activity and the delete-vault screen compile and behave as before.

A test should pin down the following. A tap and a call from code leave the same Selected flags, label colours and container content. A second call during the disabled period returns false and leaves the labels untouched. A parent footer refuses both tabs. A call after OnDestroyView returns false without calling into FragmentManager. Selecting savings twice creates only one SavingsFragment, while selecting chores twice with a switch to savings in between creates two ChoreOverviewFragments, as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the footer bar from a tutorial or a regular layout and wires whichever buttons that
  * layout holds, so every lookup is null-checked. Overlay buttons close popups and replace the
- * OverlayFragment container, adding a back-stack entry. The savings and chores tabs swap their
- * fragments in the savingsFragment container, then disable the footer until a public Enable method
- * runs. Unread counts refresh now and on each BerichtChangedEvent, until OnDestroyView
+ * OverlayFragment container, adding a back-stack entry. The savings and chores tabs, whether
+ * tapped or chosen from code through ShowSavingsTab and ShowChoresTab, swap their fragments in the
+ * savingsFragment container, then disable the footer until a public Enable method runs. Unread
+ * counts refresh now and on each BerichtChangedEvent, until OnDestroyView
  * unsubscribes. Logout and tutorial exit mark the session logged out and remove the logged-in
  * fragments after a delay.
  */
@@ -49,6 +50,12 @@
 		bool tutorialFooter;
 
 		/// <summary>
+		/// The container passed to OnCreateView. A tab switch greys every label under it, whether
+		/// the switch comes from a tap or from code.
+		/// </summary>
+		ViewGroup footerContainer;
+
+		/// <summary>
 		/// The only constructor takes the tutorial flag, which picks the layout and skips the
 		/// profile header.
 		/// </summary>
@@ -65,6 +72,7 @@
 		public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup grp, Bundle bundle)
 		{
 			base.OnCreateView(inflater, grp, bundle);
+			footerContainer = grp;
 
 			if (this.tutorialFooter)
 			{
@@ -122,42 +130,7 @@
 			{
 				button_savings.Click += (sender, e) =>  
 				{
-					// Greys every label under the container and closes popups, then colours only
-					// the savings label.
-					SetDefaultTextColor(grp);
-					button_chores.Selected = false;
-					textview_explanation_savings.SetTextColor(Color.Argb(255, 225, 22, 99));
-
-					// Selected stops the tab already shown from being added again. A child starts
-					// with savings preselected, so the first savings tap only recolours the
-					// labels.
-					if(!button_savings.Selected)
-					{
-						if(savings == null)
-						{
-							savings = new SavingsFragment(this);
-						}
-						if(chores != null)
-						{
-							// Any exception from these transactions is ignored, and the click
-							// still goes on to disable the footer.
-							try
-							{
-								FragmentManager.BeginTransaction().Remove(chores).Commit();
-							}
-							catch {}
-						}
-
-						try
-						{
-							button_savings.Selected = true;
-							FragmentManager.BeginTransaction().Replace(Resource.Id.savingsFragment, savings).Commit();
-						}
-						catch {}
-						// Disables chores, savings, messages, explanation and about; bill check,
-						// edit and logout stay enabled.
-						DisableFooterButtons();
-					}
+					ShowSavingsTab();
 				};
 			}
 
@@ -168,31 +141,7 @@
 			{
 				button_chores.Click += (sender, e) =>  
 				{
-					SetDefaultTextColor(grp);
-					button_savings.Selected = false;
-					textview_explanation_chores.SetTextColor(Color.Argb(255, 0, 0, 203));
-
-					if(!button_chores.Selected)
-					{
-						// A new ChoreOverviewFragment is made on every switch, so the chores
-						// content is rebuilt each time.
-						chores = new ChoreOverviewFragment(this);
-						if(savings != null)
-						{
-							try
-							{
-								FragmentManager.BeginTransaction().Remove(savings).Commit();
-							}
-							catch {}
-						}
-						try
-						{
-							button_chores.Selected = true;
-							FragmentManager.BeginTransaction().Replace(Resource.Id.savingsFragment, chores).Commit();
-						}
-						catch {}
-						DisableFooterButtons();
-					}
+					ShowChoresTab();
 				};
 			}
 
@@ -438,6 +387,112 @@
 			toggleFooterButtons(false);
 		}
 
+		/// <summary>
+		/// Switches to the savings tab exactly as a tap on the savings button does, so other
+		/// screens can bring the child back to savings. Call it on the UI thread. It returns false
+		/// and does nothing when a tap could not happen either: the fragment is detached or its
+		/// view destroyed, or the savings button is missing, hidden or disabled by a switch in
+		/// progress.
+		/// </summary>
+		public bool ShowSavingsTab()
+		{
+			if(!CanSelectTab(button_savings))
+			{
+				return false;
+			}
+
+			// Greys every label under the container and closes popups, then colours only
+			// the savings label.
+			SetDefaultTextColor(footerContainer);
+			button_chores.Selected = false;
+			textview_explanation_savings.SetTextColor(Color.Argb(255, 225, 22, 99));
+
+			// Selected stops the tab already shown from being added again. A child starts
+			// with savings preselected, so the first savings tap only recolours the
+			// labels.
+			if(!button_savings.Selected)
+			{
+				if(savings == null)
+				{
+					savings = new SavingsFragment(this);
+				}
+				if(chores != null)
+				{
+					// Any exception from these transactions is ignored, and the switch
+					// still goes on to disable the footer.
+					try
+					{
+						FragmentManager.BeginTransaction().Remove(chores).Commit();
+					}
+					catch {}
+				}
+
+				try
+				{
+					button_savings.Selected = true;
+					FragmentManager.BeginTransaction().Replace(Resource.Id.savingsFragment, savings).Commit();
+				}
+				catch {}
+				// Disables chores, savings, messages, explanation and about; bill check,
+				// edit and logout stay enabled.
+				DisableFooterButtons();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Switches to the chores tab exactly as a tap on the chores button does. Call it on the
+		/// UI thread. It returns false and does nothing under the same conditions as
+		/// ShowSavingsTab, checked against the chores button.
+		/// </summary>
+		public bool ShowChoresTab()
+		{
+			if(!CanSelectTab(button_chores))
+			{
+				return false;
+			}
+
+			SetDefaultTextColor(footerContainer);
+			button_savings.Selected = false;
+			textview_explanation_chores.SetTextColor(Color.Argb(255, 0, 0, 203));
+
+			if(!button_chores.Selected)
+			{
+				// A new ChoreOverviewFragment is made on every switch, so the chores
+				// content is rebuilt each time.
+				chores = new ChoreOverviewFragment(this);
+				if(savings != null)
+				{
+					try
+					{
+						FragmentManager.BeginTransaction().Remove(savings).Commit();
+					}
+					catch {}
+				}
+				try
+				{
+					button_chores.Selected = true;
+					FragmentManager.BeginTransaction().Replace(Resource.Id.savingsFragment, chores).Commit();
+				}
+				catch {}
+				DisableFooterButtons();
+			}
+			return true;
+		}
+
+		private bool CanSelectTab(ImageButton tabButton)
+		{
+			// Activity is null once the fragment is detached, and View is null once OnDestroyView
+			// has run, when the button fields still point at the discarded views. A tap can only
+			// reach a visible, enabled button, so a request from code is held to the same rule:
+			// parents have the tabs hidden and a switch in progress has them disabled.
+			return Activity != null
+				&& this.View != null
+				&& tabButton != null
+				&& tabButton.Visibility == ViewStates.Visible
+				&& tabButton.Enabled;
+		}
+
 		private void toggleFooterButtons(bool enableButton)
 		{
 			// Each button may be missing from the current layout; bill check is never toggled
